Every call that writes the test INF creates a new directory under the system temp folder and leaves it there with its device.inf inside. Nothing ever removes it, so each run of these tests leaves more stray directories behind. On build agents and developer machines that run the suite often, they pile up without limit. The tests should clean up everything they write once each test finishes, whether it passes or fails. They should keep using a fresh directory per call and keep every current assertion exactly as it is.

Today `WriteInf` calls `Directory.CreateTempSubdirectory()`, writes the raw INF text into `device.inf` inside it, and hands back an `InfFile` for that path. Both helpers are static, and the class holds no state, so nothing keeps a record of what was created. Nothing deletes it either. The header comment and the helper's own comment both say the INF goes into a temporary location, but nothing makes it temporary in practice. The operating system does not clear these directories on its own schedule in any dependable way.

Counting what one run leaves behind shows the leak. `ReadsMainThenHwEntriesOfTheSectionMatchedByTheFirstListedHardwareId` calls `Read` once, which calls `WriteInf` once. `UnmatchedDeviceAndNullBundleGiveEmptyLists` calls `Read` once for the unmatched device. It then builds the null-bundle call directly without writing anything. So a single run of the class leaves two fresh directories, each holding one `device.inf`. Ten runs leave twenty. After the fix, a run leaves none, because each test instance deletes the directories it created when it is disposed.

xUnit builds a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. That makes per-instance bookkeeping the natural fit. I make the class implement `IDisposable` and give it a private list of `DirectoryInfo` objects. `WriteInf` records each directory it creates in that list. `Dispose` walks the list and deletes each directory recursively, which removes the INF file with it. Because the list belongs to the instance, parallel tests in other classes or collections cannot touch each other's directories.

To record into an instance list, `WriteInf` can no longer be static. `Read` calls it, so `Read` must become an instance method too. Both are private, and only code in this class calls them: the test methods call `Read`, `Read` calls `WriteInf`, and the test methods are instance methods already. Nothing outside the class changes. The tests keep calling `Read(...)` exactly as they do now.

There are other ways to do this. I could wrap each test body in try/finally, but the cleanup would then repeat in every test and be easy to forget in the next one. A class fixture shared through `IClassFixture` would outlive individual tests, and I would have to reason about which test wrote which file. Switching to `Path.GetTempFileName` would still leave files behind and would lose the directory-per-call isolation that the helper's comment promises. Disposal per instance keeps the "fresh temporary directory per call" behaviour and adds only the missing half.

Timing matters because `Read` returns an `IEnumerable<RegistryKeyBundle>`, and the first test layers a lazy `Select` over it. If `Dispose` ran before those sequences were enumerated, the reader could find its file gone. It does not. `Assert.Equal` and `Assert.Empty` enumerate inside the test method, and xUnit calls `Dispose` only after the method returns. All reading is therefore finished before any directory disappears.

A subtler edge is an open file handle. On Windows, deleting a directory fails if the reader still holds `device.inf` open. The reader probably loads the file and closes it before yielding. If it ever leaks a handle, `Dispose` will throw and the test will be reported as failed. I think that is the right outcome, because a leaked handle in the reader is a defect worth surfacing. I do not want to swallow `IOException` here, because that would quietly bring the leak back in exactly the case where something is wrong.

In `Dispose` I call `Refresh()` before checking `Exists`. `DirectoryInfo` caches its state, and checking existence first means a directory that something else already removed does not turn cleanup into a spurious failure. I clear the list afterwards so a second `Dispose` is harmless. I also call `GC.SuppressFinalize(this)`, which is the usual shape for an unsealed class that implements `IDisposable`, though the class has no finalizer.

The comments need to stay true. The header describes the INF as written to a temporary file, and I add a sentence saying each test deletes what it wrote. The comment in `WriteInf` now says that `Dispose` removes the fresh directory. I also give `Dispose` a short summary in the same XML-doc style as the `Inf` constant.

No assertion changes. The expected tuples and their order stay the same: `Device_AddReg`, then `Extra_AddReg`, then `Hw_AddReg`, with the `[Strings]` substitutions. So do the two emptiness checks. The only behaviour this pins down is that after each test the temp folder holds no `device.inf` from it. That is hard to assert from inside the test itself, because disposal happens after the method returns. The check is the structure: every directory `WriteInf` creates goes through the tracked list, and `Dispose` deletes everything on it.

@@ -3,7 +3,8 @@
  * temporary file. The INF covers a decorated models section, a trailing comment, quoted
  * separators, [Strings] tokens, two AddReg sections on one line and a .HW section. One test checks
  * the entries and their order for a device whose first hardware id is absent from the INF. The
- * other checks that an unmatched device and a null bundle yield nothing.
+ * other checks that an unmatched device and a null bundle yield nothing. Each test deletes the
+ * temporary directories it wrote once it is disposed, so runs leave nothing behind.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -12,8 +13,13 @@
 
 namespace Installer.Core.Tests;
 
-public class InfFileRegistryKeyReaderTests
+public class InfFileRegistryKeyReaderTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary directory created by <see cref="WriteInf"/> for this test instance.
+    /// </summary>
+    private readonly List<DirectoryInfo> _tempDirectories = new();
+
     /// <summary>
     /// The models line ends in a comment holding a comma, which must vanish with the comment rather
     /// than add a field.
@@ -48,15 +54,17 @@
         REG_DWORD = 0x00010001
         """;
 
-    private static InfFile WriteInf()
+    private InfFile WriteInf()
     {
-        // Each call writes the INF into a fresh temporary directory.
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "device.inf");
+        // Each call writes the INF into a fresh temporary directory, which Dispose deletes.
+        DirectoryInfo directory = Directory.CreateTempSubdirectory();
+        _tempDirectories.Add(directory);
+        string path = Path.Combine(directory.FullName, "device.inf");
         File.WriteAllText(path, Inf);
         return new InfFile(path);
     }
 
-    private static IEnumerable<RegistryKeyBundle> Read(Device? device)
+    private IEnumerable<RegistryKeyBundle> Read(Device? device)
     {
         return new InfFileRegistryKeyReader(new CompatibilityValidationManager()).ReadAddRegistryKeysForDevice(new DriverDataBundle(WriteInf(), device));
     }
@@ -90,4 +98,23 @@
         // A null bundle gives an empty sequence rather than throwing.
         Assert.Empty(new InfFileRegistryKeyReader(new CompatibilityValidationManager()).ReadAddRegistryKeysForDevice(null!));
     }
+
+    /// <summary>
+    /// Deletes every temporary directory written by this test, together with the INF inside it.
+    /// A directory that can no longer be deleted fails the test, since that points at a leaked handle.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (DirectoryInfo directory in _tempDirectories)
+        {
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                directory.Delete(recursive: true);
+            }
+        }
+
+        _tempDirectories.Clear();
+        GC.SuppressFinalize(this);
+    }
 }
